Changing an account's e-mail happens in two steps. The first step refuses an address that already belongs to an account. The final step, which applies the change once the code is confirmed, checks nothing. In the meantime another person can register that address, or another user can confirm a change to it first. When the first user then confirms, two accounts hold the same e-mail, and login by e-mail no longer reliably finds the right account. The confirmation should refuse an address that is taken by then, give the usual "already registered" message, and drop the stale pending change.

The e-mail change flow is split across two calls. `AlteracaoCadastral` checks `_contexto.Usuario.Any(u => u.Email == email)` and throws "E-mail já cadastrado." if any account already uses the address. Otherwise it stores the address in `EmailNovo` and sends a code to it. Later, `AlterarEmail` runs `ValidarCodigo`, then checks that `usuario.EmailNovo` matches `novoEmail`, then assigns `usuario.Email = novoEmail`, clears `EmailNovo` and the code, and saves. Nothing in `AlterarEmail` asks again whether the address is still free.

That gap matters because the code is valid for a while, and `EnviarCodigo` sets that validity to 30 minutes. During that window the address is not reserved in any way. `CriarUsuario` only rejects an address that some row already holds in `Email`. A pending `EmailNovo` on another account does not count, so a new registration with that address passes validation. Two logged-in users can also both request a change to the same address. Each request passes the check in `AlteracaoCadastral`, because at that moment neither change has been applied. Whoever confirms first gets the address. Whoever confirms second also gets it, because the confirmation step never looks.

The result is two rows with the same `Email`. Almost every entry point finds users through `BuscarPorEmailOuInscricao`, which uses `FirstOrDefault` with `u.Email == email`. With a duplicate, which account comes back depends on row order. One of the two users can no longer log in, request codes, or reset a password by e-mail. Uniqueness of the e-mail is clearly intended, since both `CriarUsuario` and `AlteracaoCadastral` test for it. It just is not enforced at the moment the value is actually written.

Here is a concrete case. User A holds one address and asks to move to address X. `EmailNovo` becomes X and a code goes to X. Before A types the code, someone registers a new account with X. `CriarUsuario` sees no row whose `Email` is X, so the account is created. A now calls `AlterarEmail` with the right code and X. Today `ValidarCodigo` passes, the `EmailNovo` comparison passes, and A's `Email` becomes X, so both rows now hold X. After the fix, the availability check finds the new account's row and throws "E-mail já cadastrado.". A's `Email` stays as it was, and the other account is untouched.

Here is a second case. A and C both request X within the same half hour, and each receives a code. A confirms first. Nobody else held X at that moment, so the change goes through both today and after the fix. Then C confirms. Today C's row is also switched to X. After the fix the check sees A's row and C gets "E-mail já cadastrado.".

The right place for the fix is the confirmation step, because that is where the value is written. I considered reserving addresses while they are pending instead. That would mean treating a pending `EmailNovo` as taken in `CriarUsuario` and `AlteracaoCadastral`. But the reservation would depend on code expiry. `EnviarCodigo` refreshes the expiry for other purposes too, such as a plain verification resend, so a stale `EmailNovo` could keep an address blocked far longer than intended. It would also make registration fail because of someone else's unfinished request. Checking at confirmation needs no such bookkeeping: the first to commit wins and the others get a clear refusal.

I also want the request-time check and the confirm-time check to use exactly the same rule, so they cannot drift apart. I'll put the query in one small private helper next to `ValidarCodigo` and call it from the three places that ask the question: registration, the change request, and the change confirmation. The helper keeps the same `u.Email == email` comparison already in use. Registration and the change request therefore behave exactly as before, with the same messages in the same order. Only the confirmation gains a check. The helper receives the same normalised value each caller already compares with. In `AlterarEmail` that is `novoEmail`, the value the `EmailNovo` match is tested against.

What should happen to the pending change when the confirmation is refused? It can never succeed, because the address belongs to someone else. If I leave `EmailNovo` and `CodigoVerificacao` in place, the user's code stays live for the rest of its validity with nothing useful to do. A retry of the same call just fails again. So on conflict I clear `EmailNovo` and `CodigoVerificacao`, save, and then throw. The save has to happen before the throw, because throwing skips the `SaveChanges` at the end of the method. The user's current `Email` is not touched. If they still want a change, they start again with a different address through `AlteracaoCadastral`.

The order of checks inside `AlterarEmail` matters. `ValidarCodigo` stays first, so an invalid or expired code still produces "Código inválido ou expirado." exactly as now, and nothing is cleared. The existing mismatch check stays second. If the caller sends an address that differs from the pending one, they still get the mismatch message and the pending request survives, since it might still be valid. Only once the code and the pending address both match do I ask about availability. So the cleanup only runs when the request was genuine but has been overtaken.

Could the user's own row trip the new check? Their `Email` is still the old address when the query runs, and the assignment to `usuario.Email` comes after the check. `AlteracaoCadastral` also refuses a request for an address that already exists in `Email`, which includes the user's own. So `EmailNovo` never equals their current address, and the only rows the query can match belong to other accounts. Unsaved changes on the tracked entity do not affect the `Any` query, which goes to the database.

One limit remains. This is a check followed by a write, so two confirmations landing at almost exactly the same instant can still both pass. Closing that fully takes a unique index on the column in the database, which probably has to be checked in the context configuration, and that is outside this class. The fix still removes the realistic cases, where the confirmations are minutes apart or a registration comes in between.

For callers, one thing changes. `AlterarEmail` can now throw "E-mail já cadastrado." after a correct code, and in that case the pending change and code are gone. The success path, the other error messages, and the return behaviour stay the same. `CriarUsuario` and `AlteracaoCadastral` are unchanged, apart from asking through the helper.

A test should set up user A with a pending `EmailNovo` and a valid code. It then adds a second user whose `Email` equals that pending address and calls `AlterarEmail`. It should assert the exception message, that A's `Email` is unchanged, and that A's `EmailNovo` and `CodigoVerificacao` are both null after the call. A second test should give two users pending changes to the same address and confirm both in turn: the first succeeds and the second is refused. Existing tests should still show that a wrong code, or a novoEmail that does not match the pending one, leaves the pending state as it was.

@@ -105,7 +105,7 @@
             {
                 erros.Add(new { campo = "Email", mensagem = "E-mail inválido." });
             }
-            else if (_contexto.Usuario.Any(u => u.Email == email))
+            else if (EmailEmUso(email))
             {
                 erros.Add(new { campo = "Email", mensagem = "E-mail já cadastrado." });
             }
@@ -170,7 +170,7 @@
                 throw new Exception("E-mail inválido.");
             }
 
-            if (_contexto.Usuario.Any(u => u.Email == email))
+            if (EmailEmUso(email))
             {
                 throw new Exception("E-mail já cadastrado.");
             }
@@ -235,6 +235,14 @@
             if (usuario.EmailNovo == null || usuario.EmailNovo != novoEmail)
             {
                 throw new Exception("O novo e-mail não corresponde ao que recebeu o código.");
+            }
+
+            if (EmailEmUso(novoEmail))
+            {
+                usuario.EmailNovo = null;
+                usuario.CodigoVerificacao = null;
+                _contexto.SaveChanges();
+                throw new Exception("E-mail já cadastrado.");
             }
 
             usuario.Email = novoEmail;
@@ -298,6 +306,11 @@
             return usuario;
         }
 
+        private bool EmailEmUso(string email)
+        {
+            return _contexto.Usuario.Any(u => u.Email == email);
+        }
+
         private void EnviarCodigo(Usuario usuario, string email)
         {
             usuario.CodigoVerificacao = RandomNumberGenerator.GetInt32(0, 1000000).ToString("D6");
